The supplementary article data screen accepts contradictory master data without a word. A maximum stock below the minimum stock, full costs below the variable costs, or a mistyped EAN number all look exactly like good values, so the mistake only surfaces later in ordering, costing or scanning.

Please show a short German hint next to the affected fields as soon as such a value is on screen, whether typed or loaded with the article, and remove it once the value is plausible. Fields left at zero or empty count as not maintained. The hints only inform: entering and saving must work as before.

The fields I care about here are plain input boxes. TextBoxMinBestand and TextBoxMaxBestand start at "0", TextBoxVarKosten and TextBoxVollkosten at "0,00", and TextBoxEANNr is an ordinary text box. None of these five blocks ends in an event subscription, so nothing in the control reacts when one of these values changes. Each box stands alone, and no relation between two boxes is ever looked at.

That is the root of the problem: the mistakes worth catching are relations, not single bad characters. A maximum stock of 5 is a perfectly good number, and so is a minimum stock of 50; only together are they nonsense. The same goes for full costs that are lower than the variable costs they are supposed to contain. The EAN number is similar in spirit, because its last digit is determined by the digits before it.

I want a passive hint beside the field rather than a message box or a cancelled validation. Existing articles may well hold such values already, and blocking would stop a user from correcting a storage location because of an old EAN number. So I add three labels to the panel, LabelHinweisBestand, LabelHinweisEAN and LabelHinweisKosten, each empty at first and placed on the row of the field it talks about. They are red so that they stand apart from the captions.

For the trigger I take TextChanged. The control already follows that pattern: TextBoxEinstandspreis_TextChanged calls UpdateView whenever the text of that box changes. TextChanged also fires when a value is put into the box from the program, so an article that is loaded with contradictory data gets its hint without anyone touching the field. Validated would only cover what the user types and leaves, which misses half of the request.

I could route everything through UpdateView, as the existing handler does, but that method deals with the whole screen and needs a current article. The hints depend on nothing but what the boxes show, so small handlers of their own are cheaper and easier to follow. One handler serves both stock boxes and one serves both cost boxes, because a change on either side can create or resolve the contradiction.

The next question is whether to read Value or Text. The number boxes have a Value, but I would have to check when it is refreshed relative to TextChanged and what it does with an empty box in the middle of typing. Reading Text through double.TryParse avoids both questions: the text is current when the event fires, and an empty entry simply fails to parse. The parse uses the current culture, which probably matches how the boxes format their numbers, since the initial text is "0,00".

Both numeric rules have the same shape, so they share IstUnterschritten. It reports true only if both texts are numbers, the upper value is greater than zero and it is less than the lower one. The greater-than-zero part matters: zero is the initial value of every one of these boxes, so a maximum of 0 most likely means that nobody maintains a maximum. Without that condition, every article with only a minimum stock would carry a permanent false alarm.

Take a minimum of "50" and a maximum of "5". Today both boxes just show their numbers. With the new handlers, 5 is greater than zero and less than 50, so the label reads "Höchstbestand liegt unter dem Mindestbestand". Correcting the maximum to "50" clears it, because equality is allowed. For costs, "12,50" variable against "10,00" full costs gives "Vollkosten liegen unter den variablen Kosten" under a German culture, while "0,00" full costs gives nothing.

For the EAN number I check three things in order: only digits, a length in use for such numbers, and the check digit. The accepted lengths are 8, 12, 13 and 14, which covers the short and the normal form as well as the twelve-digit and the fourteen-digit trade numbers. Insisting on 13 would flag legitimate articles. Surrounding blanks are trimmed for the check only; the box keeps its content. An empty box returns an empty hint, since many articles have no such number.

The check digit is computed from the right, with weights alternating between 3 and 1 and starting with 3. Going from the right makes the same loop correct for all four lengths, whereas a loop from the left would need a different starting weight for even and odd lengths. The final modulo handles the case where the sum is already a multiple of ten, which must give 0 and not 10.

With "4012345678901" the weighted sum of the first twelve digits is 89, so the expected last digit is 1 and no hint appears. If the 7 and the 8 are swapped, giving "4012345687901", the sum becomes 87 and the expected digit is 3, so the label says "Prüfziffer der EAN-Nummer stimmt nicht". At present both numbers look equally fine. I deliberately do not display the expected digit: here the last digit is right and two others are wrong, so suggesting a 3 would lead the user to a second mistake.

One side effect is that a hint can appear while someone is still typing. After the first digit of an EAN number the label reports an invalid length of one digit, and it goes on changing until the number is complete. I accept that, because the label neither takes the focus nor blocks anything, and it disappears by itself. Waiting until the field is left would need a second path for loaded values, with two places that could drift apart.

Nothing changes for the code around the control. ArtikelControl calls InitViewLists and sets the tab index of the control, and a test fetches it as a ControlBase by its field name; all of that stays as it is. The handlers write only to the new labels, never to an input box, so no bound value is altered and no event loop can arise. Labels take no tab stop either, so moving through the fields with the keyboard is unaffected.

A test should set the texts of the boxes and read the labels. I would pin down minimum 50 with maximum 5, 50 and 0, where only the first gives a hint, and the same three cases for the costs. For the EAN number I would use the valid and the swapped example above, an empty text, one with a letter in it, and a number of eleven digits. Worth adding is a case that starts with a contradiction and then corrects the other box of the pair, because that proves both boxes are wired up.

@@ -46,6 +46,9 @@
         private DAL.Konstante.Forms.ComboBoxKonstante ComboBoxGewichtmengeneinheit;
         private System.Windows.Forms.Label LabelGewichtTrenner;
         private DAL.Konstante.Forms.ComboBoxKonstante ComboBoxGewichteinheit;
+        private System.Windows.Forms.Label LabelHinweisBestand;
+        private System.Windows.Forms.Label LabelHinweisEAN;
+        private System.Windows.Forms.Label LabelHinweisKosten;
 
         private ArtikelControl _ArtikelControl = null;
 
@@ -109,6 +112,9 @@
             this.LabelWährung = new System.Windows.Forms.Label();
             this.LabelNettopreis = new System.Windows.Forms.Label();
             this.TextBoxNettopreis = new DAL.Common.Forms.PreisTextBox();
+            this.LabelHinweisBestand = new System.Windows.Forms.Label();
+            this.LabelHinweisEAN = new System.Windows.Forms.Label();
+            this.LabelHinweisKosten = new System.Windows.Forms.Label();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +159,9 @@
             this.Panel.Controls.Add(this.LabelWährung);
             this.Panel.Controls.Add(this.LabelNettopreis);
             this.Panel.Controls.Add(this.TextBoxNettopreis);
+            this.Panel.Controls.Add(this.LabelHinweisBestand);
+            this.Panel.Controls.Add(this.LabelHinweisEAN);
+            this.Panel.Controls.Add(this.LabelHinweisKosten);
             this.Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Panel.Location = new System.Drawing.Point(0, 0);
             this.Panel.Name = "Panel";
@@ -251,6 +260,7 @@
             this.TextBoxVollkosten.Text = "0,00";
             this.TextBoxVollkosten.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.TextBoxVollkosten.Value = 0D;
+            this.TextBoxVollkosten.TextChanged += new System.EventHandler(this.TextBoxKosten_TextChanged);
             // 
             // TextBoxVarKosten
             // 
@@ -263,6 +273,7 @@
             this.TextBoxVarKosten.Text = "0,00";
             this.TextBoxVarKosten.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.TextBoxVarKosten.Value = 0D;
+            this.TextBoxVarKosten.TextChanged += new System.EventHandler(this.TextBoxKosten_TextChanged);
             // 
             // TextBoxKalkzeit
             // 
@@ -343,6 +354,7 @@
             this.TextBoxEANNr.Name = "TextBoxEANNr";
             this.TextBoxEANNr.Size = new System.Drawing.Size(282, 20);
             this.TextBoxEANNr.TabIndex = 77;
+            this.TextBoxEANNr.TextChanged += new System.EventHandler(this.TextBoxEANNr_TextChanged);
             // 
             // LabelEANNummer
             // 
@@ -406,6 +418,7 @@
             this.TextBoxMaxBestand.Text = "0";
             this.TextBoxMaxBestand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.TextBoxMaxBestand.Value = 0D;
+            this.TextBoxMaxBestand.TextChanged += new System.EventHandler(this.TextBoxBestand_TextChanged);
             // 
             // LabelHöchstbestand
             // 
@@ -427,6 +440,7 @@
             this.TextBoxMinBestand.Text = "0";
             this.TextBoxMinBestand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.TextBoxMinBestand.Value = 0D;
+            this.TextBoxMinBestand.TextChanged += new System.EventHandler(this.TextBoxBestand_TextChanged);
             // 
             // Mindestbestand
             // 
@@ -556,6 +570,36 @@
             this.TextBoxNettopreis.Text = "0,00";
             this.TextBoxNettopreis.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.TextBoxNettopreis.Value = 0D;
+            // 
+            // LabelHinweisBestand
+            // 
+            this.LabelHinweisBestand.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabelHinweisBestand.Location = new System.Drawing.Point(445, 54);
+            this.LabelHinweisBestand.Name = "LabelHinweisBestand";
+            this.LabelHinweisBestand.Size = new System.Drawing.Size(280, 20);
+            this.LabelHinweisBestand.TabIndex = 95;
+            this.LabelHinweisBestand.Text = "";
+            this.LabelHinweisBestand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // LabelHinweisEAN
+            // 
+            this.LabelHinweisEAN.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabelHinweisEAN.Location = new System.Drawing.Point(445, 132);
+            this.LabelHinweisEAN.Name = "LabelHinweisEAN";
+            this.LabelHinweisEAN.Size = new System.Drawing.Size(280, 20);
+            this.LabelHinweisEAN.TabIndex = 96;
+            this.LabelHinweisEAN.Text = "";
+            this.LabelHinweisEAN.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // LabelHinweisKosten
+            // 
+            this.LabelHinweisKosten.ForeColor = System.Drawing.Color.Firebrick;
+            this.LabelHinweisKosten.Location = new System.Drawing.Point(253, 262);
+            this.LabelHinweisKosten.Name = "LabelHinweisKosten";
+            this.LabelHinweisKosten.Size = new System.Drawing.Size(280, 20);
+            this.LabelHinweisKosten.TabIndex = 97;
+            this.LabelHinweisKosten.Text = "";
+            this.LabelHinweisKosten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ArtikelzusatzdatenControl
             // 
@@ -656,6 +700,99 @@
             this.ResumeLayout();
         }
 
+        #region Plausibilitätshinweise
+
+        // Die Hinweise informieren nur. Eingabe und Speichern werden nicht verhindert.
+
+        private void TextBoxBestand_TextChanged(object sender, EventArgs e)
+        {
+            LabelHinweisBestand.Text = IstUnterschritten(TextBoxMinBestand.Text, TextBoxMaxBestand.Text)
+                ? "Höchstbestand liegt unter dem Mindestbestand"
+                : "";
+        }
+
+        private void TextBoxKosten_TextChanged(object sender, EventArgs e)
+        {
+            LabelHinweisKosten.Text = IstUnterschritten(TextBoxVarKosten.Text, TextBoxVollkosten.Text)
+                ? "Vollkosten liegen unter den variablen Kosten"
+                : "";
+        }
+
+        private void TextBoxEANNr_TextChanged(object sender, EventArgs e)
+        {
+            LabelHinweisEAN.Text = PrüfeEANNummer(TextBoxEANNr.Text);
+        }
+
+        /// <summary>
+        /// Prüft, ob der obere Wert kleiner als der untere Wert ist.
+        /// Ein oberer Wert von 0 gilt als nicht gepflegt, unvollständige Eingaben werden ignoriert.
+        /// </summary>
+        private static bool IstUnterschritten(string untererText, string obererText)
+        {
+            double untererWert;
+            double obererWert;
+
+            if (!double.TryParse(untererText, out untererWert)) return false;
+            if (!double.TryParse(obererText, out obererWert)) return false;
+
+            return obererWert > 0 && obererWert < untererWert;
+        }
+
+        /// <summary>
+        /// Prüft Zeichen, Länge und Prüfziffer einer EAN-Nummer.
+        /// </summary>
+        /// <returns>Hinweistext oder Leerstring, wenn die Nummer leer oder gültig ist.</returns>
+        private static string PrüfeEANNummer(string eanNummer)
+        {
+            string ziffern = eanNummer.Trim();
+            if (ziffern.Length == 0) return "";
+
+            foreach (char zeichen in ziffern)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                    return "EAN-Nummer enthält ungültige Zeichen";
+            }
+
+            switch (ziffern.Length)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    break;
+                default:
+                    return "EAN-Nummer hat ungültige Länge (" + ziffern.Length.ToString() + ")";
+            }
+
+            int letzteStelle = ziffern.Length - 1;
+            int prüfziffer = ziffern[letzteStelle] - '0';
+
+            if (BerechneEANPrüfziffer(ziffern.Substring(0, letzteStelle)) != prüfziffer)
+                return "Prüfziffer der EAN-Nummer stimmt nicht";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Berechnet die Prüfziffer zu den Nutzziffern einer EAN-Nummer.
+        /// Von rechts beginnend werden die Ziffern abwechselnd mit 3 und 1 gewichtet.
+        /// </summary>
+        private static int BerechneEANPrüfziffer(string nutzziffern)
+        {
+            int summe = 0;
+            int gewichtung = 3;
+
+            for (int i = nutzziffern.Length - 1; i >= 0; i--)
+            {
+                summe += (nutzziffern[i] - '0') * gewichtung;
+                gewichtung = gewichtung == 3 ? 1 : 3;
+            }
+
+            return (10 - summe % 10) % 10;
+        }
+
+        #endregion
+
         private void TextBoxEinstandspreis_TextChanged(object sender, EventArgs e)
         {
             UpdateView();
